When a QRI segment carries more fields than the three we model, the parser silently drops the rest. A site that sends its own trailing fields loses them, and no caller can tell they were ever there. Please make the raw text of those trailing fields available on the parsed segment, with blank ones keeping their position, and let callers replace it. Callers should also be able to choose to have those fields written back out after the algorithm descriptor. This must be opt-in: segments written without asking for it should come out as they do today.

The parser's own summary states the gap: index 0 is the candidate confidence, 1 the match reason code, 2 the algorithm descriptor, and extra fields are ignored. The method ends by assigning the match reason array, so anything from index 3 on is discarded with the local array of fields. Writing ends in the same way: once the algorithm descriptor has been dealt with, the only thing left is to return the segment. A program that receives a segment, adjusts it and forwards it therefore loses whatever the sender appended, without any sign of it.

Take a segment whose fields split to 90, R, D and X. Today the first three reach their properties and X is gone by the time the parser returns. With the change, the same input leaves an array holding the single string X on the segment. If the fields are 90, R, D, a blank and Y, the array holds an empty string followed by Y. Keeping the blank matters, because position is the only thing that identifies a field here, and filtering it out would turn the fifth field into the fourth.

I keep the values as plain strings. The three known fields have types, but nothing tells this class what a trailing field contains, so wrapping it in one of those types would be a guess that could alter it. The raw text has a cost I want to state in the property comment: it still contains whatever separators it was read with. Writing it under a different set would put the old characters into the new output. Translating them would mean interpreting content the class does not understand, so I leave that responsibility with the caller who asks for the fields to be written.

Writing has to be a choice. The simplest version would always emit what was captured, but that changes the output for every program that reads a segment with extra fields and sends it on, and a receiver may rely on the shorter form. RSP_K22_RRI_I12_RQI_I01_RPI_I04_RCI_I05_Structures already builds this segment from a string, a field separator and encoding characters, and it should go on getting the same text out. So a boolean property defaults to false, and only the capture is unconditional. A property suits this better than another constructor argument, since it also works for a segment built up by hand, and it can be set at any time before writing.

The writing itself should follow the buffer convention already in place. When the algorithm descriptor is missing, its separator is put in the buffer and not yet in the segment, and the closing comment says a missing trailing field leaves its separator unwritten. I add one separator per extra field to that same buffer, and flush it only when the field has text. With the descriptor absent and one extra field X, the pending separator is followed by another and then X, so the tail becomes ||X and X stays in its proper place.

Blank extras follow from the same rule. An empty string followed by Y produces ||Y after a descriptor that has been written, while a final blank leaves its separator in the buffer and adds nothing. That keeps the existing comment about trailing fields true. It also means a segment that arrived with bare trailing separators does not get them back, which matches how the known fields behave.

The array starts empty, so a segment made without parsing can be read safely, and parsing three or fewer fields also gives an empty array. A caller can still assign null, and the writer treats that as nothing to write. A null entry counts as blank. The parser's summary has to change too, as extra fields are no longer ignored.

Tests should pin the default first: a segment with a fourth field is written without it unless the option is set. Then, with the option on, they should cover X directly after a descriptor, X with the descriptor missing, a blank between two extras, and a trailing blank. One more should check that the captured array is empty when only three fields arrive.

@@ -18,6 +18,10 @@
         private NM_DataType _candidateConfidence;
         private CWE_DataType[] _matchReasonCode;
         private CWE_DataType _algorithmDescriptor;
+        // Number of leading fields that have a typed property of their own.
+        private const int TYPED_FIELD_COUNT = 3;
+        private string[] _additionalFields = new string[0];
+        private bool _writeAdditionalFields = false;
         /// <summary>
         ///	Candidate Confidence
         ///</summary>
@@ -41,6 +45,25 @@
         {
             get { return _algorithmDescriptor; }
             set { _algorithmDescriptor = value; }
+        }
+        /// <summary>
+        ///	Raw text of the fields that follow the algorithm descriptor, in order. Blank fields are
+        ///	kept as empty strings so that the others hold their position. The text is not decoded,
+        ///	so it still contains the separators it was read with.
+        ///</summary>
+        public string[] additionalFields 
+        {
+            get { return _additionalFields; }
+            set { _additionalFields = value; }
+        }
+        /// <summary>
+        ///	Whether the additional fields are written when the segment is serialized. Off by default.
+        ///	They are written exactly as they stand, so use the separators they were read with.
+        ///</summary>
+        public bool writeAdditionalFields 
+        {
+            get { return _writeAdditionalFields; }
+            set { _writeAdditionalFields = value; }
         }
 
         /// <summary>
@@ -72,7 +95,8 @@
 
         /// <summary>
         /// Index 0 is candidate confidence, 1 is the repeating match reason code, and 2 is the
-        /// algorithm descriptor. Empty fields stay unset and extra fields are ignored.
+        /// algorithm descriptor. Empty fields among these stay unset. Extra fields are kept as raw
+        /// text in additionalFields.
         /// </summary>
         protected override void Parser(string str, char fieldSeperator, char[] encodingChars)
         {
@@ -92,6 +116,8 @@
             }
             // Always a non-null array after parsing. It is empty when field 1 was blank or absent.
             this.matchReasonCode = matchReasonCodeList.ToArray();
+            // Empty when the segment has no fields beyond the typed ones.
+            this.additionalFields = fields.Skip(TYPED_FIELD_COUNT).ToArray();
         }
 
         protected override string SegmentToString(char fieldSeperator, char[] encodingChars)
@@ -141,6 +167,21 @@
             }
             else
                 field.Append(fs);
+            if (writeAdditionalFields && additionalFields != null)
+            {
+                foreach (string extra in additionalFields)
+                {
+                    // A blank field only adds its separator, which is written with the next
+                    // field that has text.
+                    field.Append(fs);
+                    if (!string.IsNullOrEmpty(extra))
+                    {
+                        field.Append(extra);
+                        segment.Append(field);
+                        field = new StringBuilder();
+                    }
+                }
+            }
             // A missing trailing field leaves its separator in the buffer unwritten.
             return segment.ToString();
         }
